The two icon-grouping limit checks disagree. Starting a taskbar icon refuses a seventh icon using a literal 5, while switching grouping on compares against KcastHelperClass.MaxGroupingIcons. Each check also carries four copies of the same error message. And if grouping is switched on before any taskbar icon has been started, the counter array does not exist yet, so the handler fails instead of accepting the change.

Both paths should apply the one shared limit and show the same message. A category with no icons started should count as zero, so switching grouping on is accepted.

Two handlers in this class decide whether a category may have more taskbar icons while grouping is on. One is itemDetails_TaskbarIconCheckedChanged, which runs when an item's taskbar box is checked. The other is groupTaskbarIcons_CheckedChanged, which runs when a category's grouping box is toggled. Both read iconsCount at the category's index and show Resources.Error_GroupingIcons, formatted with the lower-cased category name. But they do not compare against the same thing. The icon handler compares against a literal 5, and the grouping handler compares against KcastHelperClass.MaxGroupingIcons. Nothing ties the two together. If the constant ever moves, starting an icon and enabling grouping will disagree about the same category.

The duplication makes this easy to miss. Each handler repeats the check four times, once per category. Each copy has its own MessageBox.Show with its own category resource. Oil and indices have a special rule: the resource doubles the ampersand, and each copy must remember to replace it before lower-casing. The icon handler also explains that rule in a comment, and the grouping handler repeats the Replace call with no comment. That gives eight near-identical blocks where a single rule is meant.

There is also a real failure in the grouping handler. It indexes this.iconsCount with no check for null. The counter is created lazily in the taskbar-icon handler, inside the branch where a form is about to be started. So it probably does not exist until the first icon has been started. Suppose a user opens the settings and checks groupPMIcons before any icon is shown. Then isChecked is true, the right-hand side of the && is evaluated, and the lookup throws a NullReferenceException. The finally block re-enables and refocuses the box, but the exception still escapes the event handler. The registry's GroupIcons is not written and rearrangeTaskbarIcons is not reached. A category with no icons is the clearest case for accepting grouping, and today it is the case that breaks.

My plan is to move the rule into one private method that both handlers call, isGroupingLimitExceeded. It takes the item type and whether grouping is on for that decision. It returns false when grouping is off. It also returns false when the counter array does not exist yet, because then no icons have been started. Otherwise it compares the category's count against KcastHelperClass.MaxGroupingIcons with the same strict greater-than the grouping handler already uses. If the count is over the limit, it shows the message and returns true. A small static helper, getCategoryDisplayName, maps the item type to the resource name and applies the ampersand replacement for oil and indices only. Its default branch falls back to the enum name, although no caller passes an unknown type.

The callers keep everything that differs between them. The icon handler still passes the checkbox's Checked value for the category: groupPMIcons, groupBMIcons, groupOilIcons or groupCurrIcons. When the helper says the limit is reached, it still sets checkBoxSender.Checked to false and returns before startTaskbarForm. The grouping handler still passes isChecked, and on refusal it still calls resetGroupTaskbarIconsCheckbox(sender, false) and returns, leaving the registry value alone. The isGrouping assignments from the registry stay as they are. So does the comment noting that the flag handed to startTaskbarForm comes from the registry while the limit check reads the checkbox.

I considered a table that maps each item type to its checkbox and registry object and drives a single code path, removing the if/else chain and the switch entirely. The registry sections are distinct properties whose types I would have to guess, and the checkbox-to-type mapping already lives in the if chain and the switch. Building such a table would mean writing code about types this part of the class never names. The helper covers the part that is genuinely identical: the comparison and the message. The category-specific lines stay where a reader expects them.

The choice of limit matters most. The grouping handler's comment already describes MaxGroupingIcons as the limit, so the icon handler should follow it rather than the other way round. If MaxGroupingIcons is 5, which the matching comparisons suggest but still has to be checked, the icon handler behaves exactly as before. If it differs, the icon handler now follows the constant, which is the point of the change.

Here is an example under the present lines. Grouping is on for precious metals and iconsCount[0] is 6. Checking another precious-metal taskbar box gives 6 > 5, which is true, so the message appears, the box is unchecked and no form starts. Under the new lines the helper gets true for groupPMIcons.Checked and computes 6 <= MaxGroupingIcons. With the constant at 5 that is false, so it shows the same formatted message and returns true, and the caller unchecks the box and returns as before. At a count of 5 the old check 5 > 5 is false and the form starts. The helper gives 5 <= 5, so it returns false and the form starts too.

A second example is the null case. No icon has been started, and the user checks groupCurrIcons. Today the lookup throws and the registry keeps its old value. With the helper, iconsCount == null makes it return false right away. registryInfo.CurrenciesRegistry.GroupIcons then takes this.groupCurrIcons.Checked, which is true, and the handler goes on to rearrangeTaskbarIcons(true) as it does for any accepted toggle. Unchecking any grouping box skips the lookup, as before, because the helper's first test sees isGroupingOn false.

The message must not change for any category. The format string, caption, buttons and icon move into the helper unchanged, and the lower-casing still uses CultureInfo.CurrentCulture. Oil and indices still get Replace("&&", "&") before ToLower, and the other three categories are used as they stand. The ampersand explanation moves from the icon handler into the helper's summary. There it is written as plain words, because a bare ampersand in an XML doc comment would be malformed.

Several comments have to be mended. The precious-metals case comment in the icon handler walks through a worked example tied to the literal 5. I will replace it with a statement of what happens at the shared limit, keeping the order of message, unchecking and return. The grouping handler's comment gains a sentence saying that a category with no counter yet counts as empty. The file's opening summary already says iconsCount feeds the grouping limit checks. It now also says that both checks share one limit and one message.

A test should pin down three things. First, with no icons started, checking each of the four grouping boxes sets the matching registry GroupIcons to true and neither throws nor shows a message. Second, with a category's count set just above MaxGroupingIcons and grouping on, both the icon handler and the grouping handler refuse, show the same text, and leave the box unchecked. For oil and indices that text should contain a single ampersand. Third, at a count equal to MaxGroupingIcons both handlers accept. That last case is where the strict comparison lives, and where an accidental switch to greater-or-equal would show up.

Nothing outside these handlers changes. The counter still grows only after startTaskbarForm returns. The lazy creation of the four-slot array stays in the icon handler. updateLiveItemsPrices, which the constructor and the display and panel code call with true or false, is untouched. No registry setting, resource string or public name changes, so the rest of the program sees the same class.

@@ -6,7 +6,8 @@
  * currency and unit, stores the result in _priceInfoList, and pushes it to the console and to any
  * open taskbar forms. The refresh button shows a loading image while refreshTimer runs, with
  * isTimerActive guarding against restarts. iconsCount, indexed by item type, counts the taskbar
- * icons started per category and feeds the icon-grouping limit checks.
+ * icons started per category and feeds the icon-grouping limit checks. Starting an icon and
+ * switching grouping on share one limit, KcastHelperClass.MaxGroupingIcons, and one message.
  */
 using System;
 using System.Drawing;
@@ -340,13 +341,11 @@
                     switch (itemDetails.PriceInfo.ItemType)
                     {
                         case KcastHelperClass.enumItemTypes.PreciousMetals:
-                            // With grouping on, a category that already has more than 5 icons
-                            // refuses another. For example, at a count of 5 the check fails, the
-                            // form starts and the count becomes 6; the next attempt at 6 shows the
-                            // message, unchecks the box and returns without starting a form.
-                            if (groupPMIcons.Checked && iconsCount[(int)itemDetails.PriceInfo.ItemType] > 5)
+                            // With grouping on, a category already above the shared limit refuses
+                            // another icon: the message is shown, the box is unchecked and the
+                            // handler returns without starting a form.
+                            if (isGroupingLimitExceeded(itemDetails.PriceInfo.ItemType, groupPMIcons.Checked))
                             {
-                                MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.PreciousMetals.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 checkBoxSender.Checked = false;
                                 return;
                             }
@@ -356,30 +355,24 @@
                             isGrouping = registryInfo.PreciousMetalsRegistry.GroupIcons;
                             break;
                         case KcastHelperClass.enumItemTypes.BaseMetals:
-                            if (groupBMIcons.Checked && iconsCount[(int)itemDetails.PriceInfo.ItemType] > 5)
+                            if (isGroupingLimitExceeded(itemDetails.PriceInfo.ItemType, groupBMIcons.Checked))
                             {
-                                MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.BaseMetals.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 checkBoxSender.Checked = false;
                                 return;
                             }
                             isGrouping = registryInfo.BaseMetalsRegistry.GroupIcons;
                             break;
                         case KcastHelperClass.enumItemTypes.OilIndices:
-                            if (groupOilIcons.Checked && iconsCount[(int)itemDetails.PriceInfo.ItemType] > 5)
+                            if (isGroupingLimitExceeded(itemDetails.PriceInfo.ItemType, groupOilIcons.Checked))
                             {
-                                // The resource text doubles the ampersand so that controls show a
-                                // literal "&". The message box needs it single before lower-casing
-                                // it for the sentence.
-                                MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.OilIndices.Replace("&&", "&").ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 checkBoxSender.Checked = false;
                                 return;
                             }
                             isGrouping = registryInfo.OilIndicesRegistry.GroupIcons;
                             break;
                         case KcastHelperClass.enumItemTypes.Currencies:
-                            if (groupCurrIcons.Checked && iconsCount[(int)itemDetails.PriceInfo.ItemType] > 5)
+                            if (isGroupingLimitExceeded(itemDetails.PriceInfo.ItemType, groupCurrIcons.Checked))
                             {
-                                MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.Currencies.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 checkBoxSender.Checked = false;
                                 return;
                             }
@@ -488,10 +481,11 @@
                 {
                     // Turning grouping on is refused once the category already has more than
                     // MaxGroupingIcons icons. Turning it off is always accepted, because isChecked
-                    // is false then.
-                    if(isChecked && this.iconsCount[(int)KcastHelperClass.enumItemTypes.PreciousMetals] > KcastHelperClass.MaxGroupingIcons)
-                    {
-                        MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.PreciousMetals.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // is false then. Before any icon has been started iconsCount does not exist
+                    // yet; the category then counts as having none, so switching grouping on is
+                    // accepted.
+                    if (isGroupingLimitExceeded(KcastHelperClass.enumItemTypes.PreciousMetals, isChecked))
+                    {
                         // Reverts the box to unchecked without running this handler again, and
                         // leaves the registry value as it was.
                         resetGroupTaskbarIconsCheckbox(sender, false);
@@ -503,9 +497,8 @@
                 }
                 else if (sender == groupBMIcons)
                 {
-                    if (isChecked && this.iconsCount[(int)KcastHelperClass.enumItemTypes.BaseMetals]> KcastHelperClass.MaxGroupingIcons)
-                    {
-                        MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.BaseMetals.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (isGroupingLimitExceeded(KcastHelperClass.enumItemTypes.BaseMetals, isChecked))
+                    {
                         resetGroupTaskbarIconsCheckbox(sender, false);
                         return;
                     }
@@ -513,9 +506,8 @@
                 }
                 else if (sender == groupOilIcons)
                 {
-                    if (isChecked && this.iconsCount[(int)KcastHelperClass.enumItemTypes.OilIndices] > KcastHelperClass.MaxGroupingIcons)
-                    {
-                        MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.OilIndices.Replace("&&","&").ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (isGroupingLimitExceeded(KcastHelperClass.enumItemTypes.OilIndices, isChecked))
+                    {
                         resetGroupTaskbarIconsCheckbox(sender, false);
                         return;
                     }
@@ -523,9 +515,8 @@
                 }
                 else if (sender == groupCurrIcons)
                 {
-                    if (isChecked && this.iconsCount[(int)KcastHelperClass.enumItemTypes.Currencies] > KcastHelperClass.MaxGroupingIcons)
-                    {
-                        MessageBox.Show(String.Format(Resources.Error_GroupingIcons, Resources.Currencies.ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    if (isGroupingLimitExceeded(KcastHelperClass.enumItemTypes.Currencies, isChecked))
+                    {
                         resetGroupTaskbarIconsCheckbox(sender, false);
                         return;
                     }
@@ -557,6 +548,50 @@
             ((CheckBox)sender).CheckedChanged += groupTaskbarIcons_CheckedChanged;
 
         }
+
+        /// <summary>
+        /// Applies the one icon-grouping limit shared by starting a taskbar icon and switching
+        /// grouping on. It returns true, after showing the grouping error, only when grouping is
+        /// on and the category already has more than KcastHelperClass.MaxGroupingIcons icons. A
+        /// counter array that does not exist yet means no icons have been started, which is under
+        /// the limit.
+        /// </summary>
+        private bool isGroupingLimitExceeded(KcastHelperClass.enumItemTypes itemType, bool isGroupingOn)
+        {
+            if (!isGroupingOn || iconsCount == null)
+            {
+                return false;
+            }
+            if (iconsCount[(int)itemType] <= KcastHelperClass.MaxGroupingIcons)
+            {
+                return false;
+            }
+            MessageBox.Show(String.Format(Resources.Error_GroupingIcons, getCategoryDisplayName(itemType).ToLower(CultureInfo.CurrentCulture)), KcastHelperClass.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a category for the grouping-limit message. The resource text for oil and indices
+        /// doubles the ampersand so that controls show a literal ampersand; the message box needs
+        /// it single before the name is lower-cased for the sentence.
+        /// </summary>
+        private static string getCategoryDisplayName(KcastHelperClass.enumItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case KcastHelperClass.enumItemTypes.PreciousMetals:
+                    return Resources.PreciousMetals;
+                case KcastHelperClass.enumItemTypes.BaseMetals:
+                    return Resources.BaseMetals;
+                case KcastHelperClass.enumItemTypes.OilIndices:
+                    return Resources.OilIndices.Replace("&&", "&");
+                case KcastHelperClass.enumItemTypes.Currencies:
+                    return Resources.Currencies;
+                default:
+                    return itemType.ToString();
+            }
+        }
+
         #region Settings Datagrid & ComboBox
 
         /// <summary>
